A child added to a hidden container after the container has been set up only gets the Context. Its Window, CloseKeyboardOnTap, IsLoading and LoadingPerc stay as they were until somebody assigns them on the container again, so siblings can disagree depending on when they were added.

A late child should end up with the same settings as the children already present, replacing its own values, before ChildAdded listeners run. Anything the container was never given must stay untouched on the child, so widgets that configure children before adding them keep working. Assigning the properties should behave as today.

The handler pChildren_ChildAdded does one thing for a new child before it re-raises the event: it copies base.Context onto it. The comment above that line admits the rest, saying that Window and the other settings reach the child the next time they are assigned on this widget. For a widget that is filled once and then attached, that is enough. For one that gains children while it is already on screen, it is not.

The cause is that there are two routes by which a child can get its state, and only one of them is complete. The setters for Window, CloseKeyboardOnTap, IsLoading and LoadingPerc each store the value and loop over pChildren, so every child present at that moment is covered. The add route knows only about Context. Whether a child is configured therefore depends on whether it was added before or after the last assignment, which nobody using the container would expect.

A concrete case: a container gets IsLoading = true and LoadingPerc = 40, and then a child carrying IsLoading false and LoadingPerc 0 is added. With the present handler the child gets Context and nothing else, so it still reads false and 0 while its siblings hold true and 40. With the new handler it receives true and then 40 before ChildAdded fires. The same goes for Window: today the child has none from the container, afterwards it has the container's window.

The obvious fix is to copy all four values unconditionally in the handler. I reject that, because the container then hands out values that nobody chose. If a widget builds a child with CloseKeyboardOnTap set to true and adds it to a container on which the property has never been assigned, an unconditional copy would overwrite the child with whatever default the container carries. Button derives from this base, and a subclass like it may well configure inner widgets before adding them, so that would be a quiet regression.

So the rule I want is that a late child receives what the container has actually been given. For Window the stored value answers the question by itself: the setter ignores null, so a null base.Window means no window has arrived and there is nothing to pass. For a bool and a double there is no such empty value, since false and 0 are perfectly good assignments. I therefore remember, one private flag per property, whether the setter has run.

Taking the keyboard example through that rule: a child with CloseKeyboardOnTap true joins a fresh container, the flag is false, and the child keeps true, exactly as now. If the container has been assigned false first, the child now becomes false on joining, whereas today it stays true. That is a visible difference, but it is the same overwriting the setter already performs on every child present when false is assigned, so the two routes finally agree.

The loading state follows the same rule even after loading has finished. Once IsLoading has been assigned false, a child that arrives with its own true is set to false. I considered passing the state on only while it is true, but then the outcome would again depend on when the child was added, which is the very thing being fixed. A listener that wants something special for one child can still assign it in ChildAdded, because the settings are in place before that event is raised.

To stop the routes drifting apart again, I put each copy into a small private method that takes the child, and both the setter loop and the add route call it. Each setter marks its flag after the base assignment and before the loop, so its own loop always passes the condition and existing children get the value as before. Marking after the base call also means that if the base setter throws, the container does not claim a value it never stored.

One small change of type comes with this. The two loading loops currently iterate as iWidget while the keyboard and Window loops iterate as BaseWidget. The shared methods take a BaseWidget, which is also what the ChildAdded handler receives, so I iterate as BaseWidget everywhere they are called. Since this class overrides both IsLoading and LoadingPerc, they exist on the base type, and the keyboard loop already relies on every item in pChildren being a BaseWidget. I expect no difference in what runs.

Order matters slightly in the add route. Context stays first, as the other setters on a child may probably want it, then Window, then the keyboard setting, then IsLoading and finally LoadingPerc. If the base LoadingPerc setter happens to alter the loading state as a side effect, the last two would interact; that is worth checking in BaseWidget. Nested containers need nothing extra: a child of this same kind passes each value on to its own children through its setters.

The class is presumably marked for serialization in some form, as its neighbours in this family of widgets probably are, so I do not want the bookkeeping to become part of any stored shape. The three flags are private, which keeps them away from the XML serializer, and I mark them NonSerialized so that field-based serializers skip them too. An object restored by such a serializer starts with the flags false and simply falls back to leaving children alone until a setter runs.

There is a limit I accept. CustomWidget overrides GetChildren, so it may hold its visible children in some other collection. The setters loop over pChildren and the handler listens to the collection behind pChildren_ChildAdded, so anything kept elsewhere is untouched by both, today and afterwards. Extending the hand-down to whatever GetChildren returns would change what the setters reach, and that is a separate decision.

The comments have to move with the behaviour. The file header says a new child receives the Context before the event is re-raised, and the handler's comment says only Context is copied; both become false. I rewrite them to state the rule, including the part about settings never assigned, because that condition is the one a later reader is most likely to think superfluous and strip out.

A test should pin the rule from both sides. Assign all four properties on a container, add a child, and check that its values match and were already there when a ChildAdded listener looked. Then add a preconfigured child to an untouched container and check that its keyboard and loading values survive and that its Window is not replaced by null. A third case should assign false explicitly and confirm it overrides a child's true, since that separates "assigned" from "not default". Finally, assigning each property with children already present should still reach all of them.

@@ -1,8 +1,10 @@
 /*
  * Provides a base for widgets whose children sit in a WidgetsCollection bound to the widget. Only
- * additions are observed: each new child receives the widget's Context before ChildAdded is
- * re-raised. The Context, Window, keyboard and loading setters store the value through the base
- * class and then copy it down to each child. Layout flag and reset calls run on the widget first
+ * additions are observed: before ChildAdded is re-raised, each new child receives the widget's
+ * Context, its Window if there is one, and those keyboard and loading settings that have been
+ * assigned on the widget. A setting that was never assigned here is left as the child has it.
+ * The Context, Window, keyboard and loading setters store the value through the base class and
+ * then copy it down to each child. Layout flag and reset calls run on the widget first
  * and then on each child returned by GetChildren.
  */
 using System;
@@ -17,6 +19,15 @@
     {
         private WidgetsCollection pChildren;
 
+        // Record which settings have been assigned on this widget. Their values alone cannot tell,
+        // because false and 0 are valid assignments as well as defaults.
+        [NonSerialized]
+        private bool pCloseKeyboardOnTapAssigned;
+        [NonSerialized]
+        private bool pIsLoadingAssigned;
+        [NonSerialized]
+        private bool pLoadingPercAssigned;
+
         public event ChildAddedEventHandler ChildAdded;
 
         public BaseWidgetHiddenContainer()
@@ -58,7 +69,7 @@
                     base.Window = value;
                     foreach (BaseWidget item in pChildren)
                     {
-                        item.Window = base.Window;
+                        PassWindowTo(item);
                     }
                 }
             }
@@ -104,9 +115,10 @@
             set
             {
                 base.CloseKeyboardOnTap = value;
-                foreach (BaseWidget item in pChildren)
-                {
-                    item.CloseKeyboardOnTap = base.CloseKeyboardOnTap;
+                pCloseKeyboardOnTapAssigned = true;
+                foreach (BaseWidget item in pChildren)
+                {
+                    PassCloseKeyboardOnTapTo(item);
                 }
             }
         }
@@ -117,9 +129,10 @@
             set
             {
                 base.IsLoading = value;
-                foreach (iWidget item in pChildren)
-                {
-                    item.IsLoading = base.IsLoading;
+                pIsLoadingAssigned = true;
+                foreach (BaseWidget item in pChildren)
+                {
+                    PassIsLoadingTo(item);
                 }
             }
         }
@@ -129,9 +142,10 @@
             set
             {
                 base.LoadingPerc = value;
-                foreach (iWidget item in pChildren)
-                {
-                    item.LoadingPerc = base.LoadingPerc;
+                pLoadingPercAssigned = true;
+                foreach (BaseWidget item in pChildren)
+                {
+                    PassLoadingPercTo(item);
                 }
             }
 
@@ -141,11 +155,57 @@
             }
         }
 
+        private void PassWindowTo(BaseWidget child)
+        {
+            // The Window setter ignores null, so a null here means that no window has arrived yet
+            // and the child keeps what it has.
+            if (base.Window != null)
+            {
+                child.Window = base.Window;
+            }
+        }
+
+        private void PassCloseKeyboardOnTapTo(BaseWidget child)
+        {
+            if (pCloseKeyboardOnTapAssigned)
+            {
+                child.CloseKeyboardOnTap = base.CloseKeyboardOnTap;
+            }
+        }
+
+        private void PassIsLoadingTo(BaseWidget child)
+        {
+            if (pIsLoadingAssigned)
+            {
+                child.IsLoading = base.IsLoading;
+            }
+        }
+
+        private void PassLoadingPercTo(BaseWidget child)
+        {
+            if (pLoadingPercAssigned)
+            {
+                child.LoadingPerc = base.LoadingPerc;
+            }
+        }
+
+        private void PassSettingsTo(BaseWidget child)
+        {
+            // Context goes first and without a condition; the others are passed on only if this
+            // widget has been given them, so a child set up before it was added is not reset to
+            // defaults that nobody chose.
+            child.Context = base.Context;
+            PassWindowTo(child);
+            PassCloseKeyboardOnTapTo(child);
+            PassIsLoadingTo(child);
+            PassLoadingPercTo(child);
+        }
+
         private void pChildren_ChildAdded(object sender, BaseWidget widget)
         {
-            // Only Context is copied onto a new child; Window and the other settings reach it the
-            // next time they are assigned on this widget.
-            widget.Context = base.Context;
+            // The new child is brought in line with its siblings before listeners are told, so a
+            // listener can still change a setting for this one child.
+            PassSettingsTo(widget);
             if (ChildAdded != null)
             {
                 ChildAdded(this, widget);
